The receipt screen loses track of change given back as a cheque. Once that cheque covers the whole surplus, its button and amount field disappear, so the operator can no longer see or correct a cheque that is still recorded. If the cheque exceeds the surplus, the cash change goes negative while the amounts still to receive ignore the cheque. Recorded cheque change should stay visible on receipts that allow it, cash change should never drop below zero, and any excess should count as still owed, including before a payment exists. Settlements without cheque change must keep today's figures.

The weak point is how `ValorTrocoDinheiro` treats change already handed back as a cheque. It subtracts `ValorTrocoCheque` from the surplus and then uses the remainder for two jobs: as the cash change it returns, and as the test for whether the change controls appear at all. The second job is where the cheque gets lost, because a remainder of zero can mean either that there is no change or that the cheque took all of it.

Take 150 received in one cash row, 100 due and 50 recorded as cheque change. The present getter computes 150 - 50 - 100 = 0. The condition `troco > 0` fails, so the else branch unchecks and hides `cbConsiderarTrocoCreditoCliente`, and it also hides `btChequeTroco` and `nuTrocoCheque`. The cheque of 50 is still in the payment composition, but the two controls that concern it are gone. The more completely the operator uses the cheque option, the less they can see of it.

The second case is a cheque that no longer fits. Suppose the cash row is corrected to 120 while the cheque stays at 50. The surplus is 20, yet the getter returns 120 - 50 - 100 = -30. Negative cash change means nothing to an operator, and the controls needed to correct the cheque are hidden here too.

In that same state, `ValorReceberRestante` compares only 120 with 100 and returns zero. That is wrong by the screen's own arithmetic: 120 came in, 50 goes back out, 70 is kept against 100, so 30 is still missing. The -30 reported as change is really this 30 under the wrong name, and I want it to appear where it belongs.

So I put the balance in one private property, `SaldoAposTrocoCheque`: rows received, less cheque change, less the amount due. A positive balance is cash change and a negative one is money still owed. `ValorTrocoDinheiro` takes the positive side and `ValorReceberRestante` the negative side, so the two can never both be above zero, nor disagree about the same cheque.

I consider simply clamping the change at zero and leaving the owed amounts alone. That removes the odd negative number but also the only trace that the cheque is too large, since the remaining amount would still say zero. Clamping is only safe if the excess goes somewhere, which is why the owed figures have to move with it.

`ValorReceberRestante2` needs care because it has a peculiar rule: when received and due are equal it returns the full amount due, not zero. I keep that for a settlement without cheque change, since something probably relies on it. The new form first returns any outstanding amount, and only then applies the equality rule. With 100 received, 100 due and no cheque, it still gives 100. With 120 received and a cheque of 50, it gives 30 instead of zero. With 100 received and a cheque of 50, it gives 50 instead of 100, because only 50 of the money has been kept.

The equality rule must stay tied to `ValorRecebido == ValorReceber` and not become a test for a zero balance. With 150 received, 50 back by cheque and 100 due, the balance is zero, but today's answer from `ValorReceberRestante2` is zero because 150 exceeds 100. Testing the balance would turn that into 100 and report a settled receipt as fully open.

For the controls, I separate two questions. The credit option still needs positive cash change and a single cash or cheque row that covers it, and it is still unchecked before it is hidden. The cheque button and field appear in that same case, and also whenever cheque change above zero is recorded. Both remain restricted to receipts whose installments do not span several partners, through `IdnRecebimento` and `IdnParcelasVariosParceiros`, so a screen that withholds the options today still does.

I move this into `AtualizarOpcoesTroco` but keep calling it from the getter. Updating controls from a property read is awkward, but other parts of the screen probably depend on that read to refresh them, and breaking that link would risk stale controls for a gain outside this problem. The helper receives the computed change, so it does not read the getter again, and the cheque rule becomes one expression instead of visibility assignments repeated over three branches.

Reading the cheque more often has a consequence. At present the change getter touches `ValorTrocoCheque` only when there is a surplus, and the owed amounts never touch it. Now all of them do, including before a payment exists. One caller that walks the composition first checks both `Pagamento` and `PagamentoComposicao` for null, so either may well be missing. `ValorTrocoCheque` therefore returns zero in that state; otherwise a plain read of the owed amount would start to throw.

For the same reason I test `idnTroco` first and skip an entry whose `Numerario` is not set. An ordinary entry no longer needs its payment type loaded just to be ruled out. A change entry without a payment type cannot be recognised as a cheque, so it adds nothing where today it fails; whether such entries occur in practice still has to be checked.

One assumption deserves a check before release: that the received amount behind a cheque is entered in full in `lista`. If some flow records a cheque as change while entering only the net amount as a row, the owed figures will now ask for the cheque's value again. The existing subtraction in the change calculation already assumes gross rows, so I follow it, but the path that gives change out of consumed credit is the one I would try by hand.

Tests should pin the figures for a due amount of 100. Received 40 without a cheque gives 60 owed and no change; 150 with a cheque of 20 gives change of 30, as now; 150 with 50 gives zero change, zero owed and visible cheque controls with the credit option hidden; 120 with 50 gives zero change and 30 owed. I would add the equality case of `ValorReceberRestante2`, an owed read with no payment set, and a payment rather than a receipt, where the controls stay hidden even with a cheque recorded.

@@ -3,8 +3,10 @@
  * entered as grid rows. The constructors bring everything into a list of installments, store the
  * model and behaviour flags, and hand off to a shared setup helper. Computed properties compare
  * the total of the rows in `lista` with `ParcelasLiquidar.ValorLiquidar` to derive the amount
- * received, the amount still owed and the change. Reading `ValorTrocoDinheiro` also shows or hides
- * the change-related controls, so every read updates the UI.
+ * received, the amount still owed and the change. Change already given back as a cheque is taken
+ * off the amount received first, so a cheque larger than the surplus shows up as an amount owed.
+ * Reading `ValorTrocoDinheiro` also shows or hides the change-related controls, so every read
+ * updates the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,19 @@
             }
         }
         /// <summary>
+        /// Balance of the receipt once the change given back as a cheque is taken off. Above zero it
+        /// is change to hand over in cash, below zero it is an amount still owed.
+        /// </summary>
+        private decimal SaldoAposTrocoCheque
+        {
+            get
+            {
+                // With 150 received, 20 of cheque change and 100 due, the balance is 30. With 120
+                // received and 50 of cheque change, it is -30.
+                return ValorRecebido - ValorTrocoCheque - ValorReceber;
+            }
+        }
+        /// <summary>
         /// The identity `Select` leaves every row in place, so this yields the same total as
         /// `ValorRecebido`.
         /// </summary>
@@ -115,53 +130,54 @@
         {
             get
             {
-                decimal troco = new decimal(0);
-                // Change exists only when the rows exceed the amount due. For example, with 150
-                // received, 20 of cheque change and 100 due, the change is 150 - 20 - 100 = 30.
-                if (ValorRecebidoEmCaixa > this.ValorReceber)
-                    troco = ValorRecebidoEmCaixa - ValorTrocoCheque - ValorReceber;
-
-                // Recalcular a visibilidade da opcao para utilizar parte do troco para abatimento do credito do cliente
-                if (ParcelasLiquidar.IdnRecebimento && !ParcelasLiquidar.IdnParcelasVariosParceiros && troco > 0)
-                {
-                    // Finds the first cash or cheque row whose value alone covers the change. If a
-                    // row of 20 and a row of 50 exist and the change is 30, only the 50 row
-                    // qualifies.
-                    DadosGrid dinheiro = lista.FirstOrDefault(c => c.valor >= troco && (c.descricao == Numerario.DINHEIRO || c.descricao == Numerario.CHEQUE));
-                    if (dinheiro != null)
-                    {
-                        cbConsiderarTrocoCreditoCliente.Visible = true;
-                        btChequeTroco.Visible = true;
-                        nuTrocoCheque.Visible = true;
-                    }
-                    else
-                    {
-                        // The box is unchecked before it is hidden, so a hidden option cannot stay
-                        // selected.
-                        cbConsiderarTrocoCreditoCliente.Checked = false;
-                        cbConsiderarTrocoCreditoCliente.Visible = false;
-                        btChequeTroco.Visible = false;
-                        nuTrocoCheque.Visible = false;
-                    }
-                }
-                else
-                {
-                    cbConsiderarTrocoCreditoCliente.Checked = false;
-                    cbConsiderarTrocoCreditoCliente.Visible = false;
-                    btChequeTroco.Visible = false;
-                    nuTrocoCheque.Visible = false;
-                }
+                // Only a positive balance is change. When the cheque change is larger than the
+                // surplus, the excess is reported by `ValorReceberRestante` instead.
+                decimal troco = Math.Max(new decimal(0), SaldoAposTrocoCheque);
+
+                AtualizarOpcoesTroco(troco);
                 return troco;
             }
         }
+
+        /// <summary>
+        /// Recalculates which change options are on screen for the given cash change. The cheque
+        /// controls stay visible while cheque change is recorded, even if no cash change is left.
+        /// </summary>
+        private void AtualizarOpcoesTroco(decimal troco)
+        {
+            bool permiteOpcoesTroco = ParcelasLiquidar.IdnRecebimento && !ParcelasLiquidar.IdnParcelasVariosParceiros;
+
+            // Looks for a cash or cheque row whose value alone covers the change. If a row of 20
+            // and a row of 50 exist and the change is 30, only the 50 row qualifies.
+            bool trocoCoberto = permiteOpcoesTroco
+                && troco > 0
+                && lista.Any(c => c.valor >= troco && (c.descricao == Numerario.DINHEIRO || c.descricao == Numerario.CHEQUE));
+
+            // Opcao para utilizar parte do troco para abatimento do credito do cliente.
+            // The box is unchecked before it is hidden, so a hidden option cannot stay selected.
+            if (!trocoCoberto)
+                cbConsiderarTrocoCreditoCliente.Checked = false;
+            cbConsiderarTrocoCreditoCliente.Visible = trocoCoberto;
+
+            // A recorded cheque must remain reachable, otherwise it could not be corrected.
+            bool mostrarTrocoCheque = trocoCoberto || (permiteOpcoesTroco && ValorTrocoCheque > 0);
+            btChequeTroco.Visible = mostrarTrocoCheque;
+            nuTrocoCheque.Visible = mostrarTrocoCheque;
+        }
+
         public decimal ValorTrocoCheque
         {
             get
             {
+                // The amounts owed can be read before there is a payment, and then no cheque has
+                // been given as change yet.
+                if (Pagamento == null || Pagamento.PagamentoComposicao == null)
+                    return new decimal(0);
+
                 // Adds up composition entries that are cheques marked as change. With no matching
                 // entries the sum is 0.
                 return Pagamento.PagamentoComposicao
-                    .Where(x => x.Numerario.descricao.Equals(BancoDados.Numerario.CHEQUE) && x.idnTroco)
+                    .Where(x => x.idnTroco && x.Numerario != null && x.Numerario.descricao.Equals(BancoDados.Numerario.CHEQUE))
                     .Sum(x => x.valor);
 
             }
@@ -180,16 +196,18 @@
         {
             get
             {
-                // When the amount received equals the amount due, this returns the full amount due
-                // rather than zero. With 100 due and 100 received it gives 100, while
-                // `ValorReceberRestante` gives 0.
-                if (ValorRecebido > ValorReceber)
-                    return new decimal(0);
-                else if (ValorRecebido == ValorReceber)
+                /* apenas foi recebido parte do valor da parcela ou valor parcelado */
+                decimal restante = ValorReceberRestante;
+                if (restante > 0)
+                    return restante;
+
+                // When nothing is outstanding and the amount received equals the amount due, this
+                // returns the full amount due rather than zero. With 100 due and 100 received it
+                // gives 100, while `ValorReceberRestante` gives 0.
+                if (ValorRecebido == ValorReceber)
                     return ValorReceber;
-                /* apenas foi recebido parte do valor da parcela ou valor parcelado */
-                else
-                    return ValorReceber - ValorRecebido;
+
+                return new decimal(0);
             }
         }
 
@@ -197,12 +215,10 @@
         {
             get
             {
-                // Anything at or above the amount due leaves nothing owed. With 100 due, receiving
-                // 40 leaves 60, and receiving 120 gives 0 instead of a negative value.
-                if (ValorRecebido >= ValorReceber)
-                    return new decimal(0);
-
-                return ValorReceber - ValorRecebido;
+                // A balance at or above zero leaves nothing owed. With 100 due, receiving 40 leaves
+                // 60, and receiving 120 gives 0 instead of a negative value. If 50 of those 120 go
+                // back as a cheque, only 70 are kept and 30 are still owed.
+                return Math.Max(new decimal(0), -SaldoAposTrocoCheque);
             }
         }
         public decimal ValorRecebidoSemDinheiro
@@ -239,7 +255,8 @@
         private DevExpress.XtraEditors.TextEdit tbHistorico;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// Shown and hidden together with `btChequeTroco` by the `ValorTrocoDinheiro` getter.
+        /// Shown and hidden together with `btChequeTroco` by the `ValorTrocoDinheiro` getter. On
+        /// receipts that allow change options, both stay visible while cheque change is recorded.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit nuTrocoCheque;
         private DevExpress.XtraEditors.TextEdit nuTroco;
@@ -247,7 +264,7 @@
         private DevExpress.XtraEditors.TextEdit nuTotal;
         /// <summary>
         /// Whenever `ValorTrocoDinheiro` finds no qualifying cash or cheque row, it forces this box
-        /// unchecked and hides it.
+        /// unchecked and hides it, even when the cheque change controls remain visible.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit cbConsiderarTrocoCreditoCliente;
         private DevExpress.XtraEditors.PanelControl panelControl1;
